Score popups show only the points just gained or lost, so players can't see where that leaves their score, even though the popup request already carries the total. Let designers choose, per HUD, to show the total beside the change. Popups must look as they do today unless this is turned on.

When a popup starts, its label is built from scoreUp alone, and the colour comes from whether scoreUp is above zero. The running total reaches the same code as totalScore, but the text never uses it. A player who earns 50 points and now has 1250 sees "50" and has to look elsewhere for the result.

I want this to be a choice on the HUD component, next to the two score colours, because those are already public fields that a designer sets there. HudHacker and HudStealthAgent both derive from HudPC, so each can be set separately without any code of its own. A public bool that starts as false keeps existing scenes on the short text. I considered a free format string, but a malformed one would throw after the popup has been placed, and a separator field could be left empty and run the two numbers together. A fixed form with the total in parentheses avoids both problems.

With the option off, a change of 50 with a total of 1250 still gives "50". With it on, the same call gives "50 (1250)". A loss of 20 that leaves 1230 gives "-20" today and "-20 (1230)" with the option on, in negativeScoreColor both times. The colour has to keep following the change rather than the total, otherwise a loss from a healthy score would look like a gain. A change of zero keeps the negative colour, as the comparison already has it.

The total is printed exactly as it is passed in, so whether it already includes the change is up to the caller; it probably does, but that should be checked. The longer text may also need a wider label in the popup objects. A test should pin down the text with the option off and on, for a gain and a loss, and confirm that the colour is the same in both modes.

@@ -25,6 +25,12 @@
 		
 		public Color scoreColor = Color.white;
 		public Color negativeScoreColor = Color.red;
+		/// <summary>
+		/// When set, each popup shows the total score in parentheses after the change, for example
+		/// "50 (1250)". When clear, it shows the change alone. The popup's label needs room for the
+		/// longer text.
+		/// </summary>
+		public bool showTotalScore = false;
 
 		/// <summary>
 		/// Pool of popup objects, where an entry counts as free while it is inactive. When every
@@ -127,7 +133,15 @@
 			rect.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(targetPos));
 
 			if(go.GetComponent<ChildTextUpdate>())
-				go.GetComponent<ChildTextUpdate>().UpdateText(scoreUp.ToString(), scoreUp > 0 ? scoreColor : negativeScoreColor);
+			{
+				string scoreText = scoreUp.ToString();
+				if(showTotalScore)
+					scoreText += " (" + totalScore.ToString() + ")";
+
+				// The colour follows the change, never the total, so a loss still looks like a loss
+				// while the total is positive.
+				go.GetComponent<ChildTextUpdate>().UpdateText(scoreText, scoreUp > 0 ? scoreColor : negativeScoreColor);
+			}
 			
 			float timer = 0;
 			while(timer < snapScoreUpDuration)
